The public settings textWaitTime and timePerWord exist on the story manager but nothing reads them. A text placed on a page or on the screen stays up until the player clicks. Add an opt-in mode where these texts dismiss themselves after a time based on their word count, for unattended or cutscene-style playback. Clicking should still work, and the default behaviour should stay the same. Dialog and info boxes are outside this request.

Right now TEXT_ON_PAGE and TEXT_ON_SCREEN store the command and return false from executeDialog. After that, OnGUI redraws the text and calls waitForUserInput on every GUI event. That method clears dialogCommand only on a fresh press of mouse button 0, so the story cannot move past a page or screen text without a click. The class already declares textWaitTime = 2 and timePerWord = 1.5f, which look meant for timed text, but no code uses them. That leaves no way to run a story hands-free.

I'll add a public autoAdvanceText flag that is false by default, so existing scenes behave as before. I'll also add a private textShownAt timestamp, set to Time.time in the two text cases of executeDialog. In waitForUserInput, after the existing click handling, a separate check clears dialogCommand once Time.time - textShownAt reaches textWaitTime + timePerWord × word count. A small helper computes that duration. I keep it as its own if and not part of the else-if chain, so a button held down since the previous text does not hold the timed text back. I don't count down the command's own time field the way WAIT does. That would change the command object, and text commands may well carry time for other purposes.

There are a few edge cases. waitForUserInput can run several times per frame, and the first branch may already have cleared dialogCommand, so the timed check has to test dialogCommand != null before reading its text. A null or blank text counts as zero words and gets textWaitTime alone. Words are split on spaces with empty entries removed, so repeated spaces are not counted as words. The TEXT type goes through dialogGUI.clickableTekstBox and is left alone. A test should confirm that with the flag off a text stays up indefinitely, and with it on it clears at the computed time.

Example: the text "Hello brave knight" with default settings stays on screen until a click today. With autoAdvanceText on, it clears after 2 + 1.5 × 3 = 6.5 seconds, or earlier on a fresh click. An empty text clears after 2 seconds.

@@ -23,6 +23,10 @@
 	// local configuration of instructions
 	public float textWaitTime = 2;
 	public float timePerWord = 1.5f;
+	// When true, texts shown on a page or on the screen also go away by themselves after
+	// textWaitTime plus timePerWord for each word, without waiting for a click.
+	public bool autoAdvanceText = false;
+	private float textShownAt; // Time.time when the current page or screen text appeared
 
 	
 	/*
@@ -155,12 +159,14 @@
 				// Remembering whether the button is already held keeps a press that is still down
 				// from the previous text from dismissing this one at once.
 				mouseButtonState = Input.GetMouseButton(0);
+				textShownAt = Time.time;
 				dialogCommand = com;
 				return false;
 			
 			// write a text on a screen position
 			case DialogCommandType.TEXT_ON_SCREEN:
 				mouseButtonState = Input.GetMouseButton(0);
+				textShownAt = Time.time;
 				dialogCommand = com;
 				return false;
 			
@@ -269,5 +275,17 @@
 			mouseButtonState = false;
 		}
 
+		// With autoAdvanceText set, the text is also dismissed once its display time has passed.
+		if (dialogCommand != null && autoAdvanceText && Time.time - textShownAt >= textDisplayTime(dialogCommand.text))
+		{
+			dialogCommand = null;
+		}
+	}
+
+	// Seconds a page or screen text stays up before autoAdvanceText dismisses it.
+	float textDisplayTime(string text)
+	{
+		int words = text == null ? 0 : text.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries).Length;
+		return textWaitTime + timePerWord * words;
 	}
 }
